When control codes are stripped from a server notice, SNOTICE script patterns are still tested only against the text with its codes. A pattern written from what is displayed can silently miss. Such patterns should fire too, while those that match today keep matching.

Both SNOTICE passes decide whether an entry fires by running its pattern over message, which still carries its control codes. The comment in the first pass says so outright: stripping msg does not change what matches. That protects patterns that look for codes, but it leaves a gap for anyone whose client strips them. They read clean text, write a pattern from it, and a bold or colour code in the middle or at the start keeps the pattern from matching, with no hint why.

I keep the test against message first and try msg only when that finds nothing. Switching to msg outright would be shorter, but it would break patterns that deliberately match a code. Trying message first also matters for the regex stored in RegularExp.MetaRegexExt. If that object remembers its last match, which I have not confirmed, it ends up holding the one that made the entry fire. When msg and message are equal there is nothing new to test, so the second attempt is skipped and the outcome is the same as today.

Take a notice whose message is \x02Client connecting\x02: bob and whose stripped msg is Client connecting: bob. The regex ^Client connecting gives a count of 0 on message today, so the entry is skipped. With the change, msg gives a count of 1 and the entry fires. The regex \x02Client already gives 1 on message and fires both before and after, without msg being consulted.

The before and on-event passes must follow the same rule, otherwise a script could react in one and stay silent in the other for the same pattern. The visible consequence is that some entries fire that did not before, including before-event ones that may probably suppress the notice, and regexes that demand the absence of codes. That only happens when stripping altered the text. Invalid patterns are still skipped before any matching. A test should pin down the two regexes above in both passes, a notice without codes, and the first regex with stripping off, where it must still not fire.

@@ -70,9 +70,12 @@
           var reg = p.Regex ? new MetaRegexExt(mess) : new MetaRegexExt(mess, true);
           if (p.Regex) { RegularExp.MetaRegexExt = reg; }
 
-          // Patterns are tested against the converted but unstripped message, so stripping msg
-          // does not change what matches. Invalid patterns and zero matches skip the entry.
-          if ((!reg.ValidRegex) || (reg.Matches(message).Count <= 0)) continue;
+          // Patterns are tested against the converted but unstripped message first, so a pattern
+          // that looks for control codes keeps working. If that finds nothing and stripping has
+          // changed msg, the stripped text is tried as well, so a pattern written from what is
+          // displayed also fires. Invalid patterns and entries matching neither text are skipped.
+          if (!reg.ValidRegex) continue;
+          if ((reg.Matches(message).Count <= 0) && ((msg == message) || (reg.Matches(msg).Count <= 0))) continue;
           lastScript = p.FullPath;
 
           var misc = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -132,7 +135,10 @@
           var reg = p.Regex ? new MetaRegexExt(mess) : new MetaRegexExt(mess, true);
           if (p.Regex) { RegularExp.MetaRegexExt = reg; }
 
-          if ((!reg.ValidRegex) || (reg.Matches(message).Count <= 0)) continue;
+          // Same rule as in the before pass: the unstripped message first, then the stripped text
+          // when it differs, so both passes agree on which patterns match a notice.
+          if (!reg.ValidRegex) continue;
+          if ((reg.Matches(message).Count <= 0) && ((msg == message) || (reg.Matches(msg).Count <= 0))) continue;
           lastScript = p.FullPath;
 
           var misc = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
